A scene profile carries three occupancy flags for its Max, Mid and Min levels. Yet nothing in it says whether any level is occupancy-linked, or how many are. Screens that need that answer rebuild it by OR-ing the three flags themselves. A bound view that wants to show it has nothing to bind to and no change notice to refresh on. The profile should expose both the number of flagged levels and whether at least one is flagged. It should raise a change notice for both whenever a flag really changes. Subscribers will therefore receive those extra property names alongside the flag's own name.

Today the class holds three booleans, `_ismaxoccup`, `_ismidoccup` and `_isminoccup`, each behind a setter. The setter compares, stores, and raises PropertyChanged with exactly its own name. There is no summary of the three. The scene builder screen tests `scn.IsMaxOccup || scn.IsMidOccup || scn.IsMinOccup` inline to decide whether occupancy applies to a scene. Any other screen that wants the same fact has to repeat that expression. Because the expression lives outside the class, a data-bound control cannot follow it. No property carries it, and no notice fires under a name it could listen for.

I want two read-only properties on the profile itself. `OccupiedLevelCount` returns 0 to 3 depending on how many of the three flags are on. `HasOccupiedLevel` is true when that count is above zero. `UnOccup` stays out of both, as its doc comment already says: it has no matching flag. Neither property gets a setter or a backing field. So the serialized shape of the class, which is only its fields, does not move, and saved profiles still load as before.

The derived values are only useful to bindings if they announce themselves. So each of the three flag setters, inside its existing `if` that guards a real change, raises PropertyChanged for `OccupiedLevelCount` and `HasOccupiedLevel` right after its own name. The guard already suppresses repeated assignments. The derived notices inherit that, so assigning the same value twice stays silent for all three names. I considered raising `HasOccupiedLevel` only when its value actually flips. That means computing the old count before storing the new flag in every setter, which is extra branching for little gain. The notice is advisory, and a binding that re-reads an unchanged value does no harm. So I raise both names on every real flag change and keep the setters uniform.

I also considered caching the count in a field and adjusting it in the setters. That adds a field to a serializable class and opens the chance of the cache drifting from the flags. The getter computes the count from the three fields each time, which costs three boolean checks.

Take the defaults from the constructor: all three flags are true, so `OccupiedLevelCount` is 3 and `HasOccupiedLevel` is true. The add-scene dialog sets `IsMidOccup = false`. On a fresh object that is a real change. Today it raises one notice, "IsMidOccup". With the change it raises "IsMidOccup", then "OccupiedLevelCount", then "HasOccupiedLevel". Afterwards the count reads 2 and the flag-summary still reads true. Suppose the dialog then also gets unchecked boxes for Max and Min. Each of those assignments fires the same trio, and at the end the count is 0 and `HasOccupiedLevel` is false. That matches what the inline OR in the scene builder would compute.

The extra notice names are the one difference a caller notices. The scene builder subscribes `selectedScene_PropertyChanged` to a profile. That handler probably dispatches on the property name or refreshes generally. In either case two unfamiliar names should be ignored or cause a harmless refresh, but that still has to be checked. After deserialization the event is null until someone subscribes. The existing null check in `RaisePropertyChanged` covers the new calls just as it covers the old ones.

The header comment currently ends by saying no setter checks ranges or level order and nothing ties SceneCount to levels or flags. That stays true. But the comment should now also mention the two summary properties and the fact that a flag change raises their names too. Otherwise it would describe the notification behaviour incompletely. OccupiedLevelCount gets a short doc comment stating its range, that it has no backing field, and that UnOccup never counts, and HasOccupiedLevel gets one saying when it is true.

A test should pin down several things. A new profile reports 3 and true. Switching one flag off fires exactly three notices in the order own name, count, summary, and the count drops by one. Switching all three off gives 0 and false. Setting a flag to its current value fires nothing at all. A round trip through serialization keeps the flags and therefore the derived values. Changing `Max`, `Mid`, `Min`, `UnOccup` or `SceneCount` must not raise either derived name.

@@ -3,8 +3,10 @@
  * scene count, four Int16 levels and three on/off flags. Every setter compares the new value with
  * the stored field. Only on a change does it store the value and raise PropertyChanged with the
  * property's name, so bound views refresh once per real change and repeated assignments stay
- * silent. No setter checks ranges or the order of the levels, and nothing ties SceneCount to the
- * number of levels or flags.
+ * silent. Two read-only properties summarise the flags: OccupiedLevelCount counts how many of the
+ * three are on and HasOccupiedLevel says whether any is; a real change to a flag also raises
+ * PropertyChanged for both of them. No setter checks ranges or the order of the levels, and nothing
+ * ties SceneCount to the number of levels or flags.
  */
 namespace CommissioningSoftware.CLS
 {
@@ -165,6 +167,8 @@
                 {
                     _ismaxoccup = value;
                     RaisePropertyChanged("IsMaxOccup");
+                    RaisePropertyChanged("OccupiedLevelCount");
+                    RaisePropertyChanged("HasOccupiedLevel");
                 }
             }
         }
@@ -178,6 +182,8 @@
                 {
                     _isminoccup = value;
                     RaisePropertyChanged("IsMinOccup");
+                    RaisePropertyChanged("OccupiedLevelCount");
+                    RaisePropertyChanged("HasOccupiedLevel");
                 }
             }
         }
@@ -191,8 +197,37 @@
                 {
                     _ismidoccup = value;
                     RaisePropertyChanged("IsMidOccup");
-                }
-            }
+                    RaisePropertyChanged("OccupiedLevelCount");
+                    RaisePropertyChanged("HasOccupiedLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels among Max, Mid and Min whose occupancy flag is on, from 0 to 3. It has
+        /// no backing field, so it is not serialized, and UnOccup never counts.
+        /// </summary>
+        public int OccupiedLevelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_ismaxoccup)
+                    count++;
+                if (_ismidoccup)
+                    count++;
+                if (_isminoccup)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of IsMaxOccup, IsMidOccup and IsMinOccup is on.
+        /// </summary>
+        public bool HasOccupiedLevel
+        {
+            get { return OccupiedLevelCount > 0; }
         }
     }
 }
